The display-language page quietly resets the language to English. If Save is tapped without picking an entry, "en" is stored even when another language is already in use. That happens when the names are still loading, could not be fetched, or the user simply confirms. The list also never shows which language is current, so a user cannot tell that a choice is needed.

Once the names arrive, the current language should be selected in the list. Saving with nothing chosen should keep the current language, and fall back to "en" only when none is stored.

Names that do not pair up with the codes one to one should not be offered at all, because a selection would then store the wrong code or fail.

Today the page keeps two parallel lists. translateCode is filled from the GetLanguagesForTranslate reply. tranlateDisp is filled from the GetLanguageNames reply and is what listBox1 shows. button1_Click takes listBox1.SelectedIndex and looks up translateCode at that position. When the index is -1 it writes the literal "en" into Set.Displaylanguage. It then serialises Set and stores it under "MySet".

The weak spot is that -1 branch. The page never selects anything itself, so every time it opens, listBox1 starts with no selection. The selection is only set when the user taps an entry. A user whose stored language is, say, "de" opens the page, sees German labels, and taps Save without touching the list. That user gets "en" stored. The same happens in the other cases the comments already describe. When the codes request fails, nothing more is requested and listBox1 stays empty. When the names request fails, ItemsSource is never set. In both cases the only possible outcome of Save is English.

Timing makes this easier to hit. The wait animation ends on the label reply, "whether or not the names have arrived". The codes and the label translation are requested together, but the names need a second round trip after the codes. So there is probably a window where the page looks ready, the labels are translated, the list is still empty, and Save is usable. Tapping Save in that window silently switches the app to English.

A second weakness sits in myClient_GetLanguageNamesCompleted. It assigns the names to listBox1 whenever there is no error. It never checks that there is one name per code. The whole design rests on the two lists lining up by position. If the service returned fewer names than codes, the last entries of the list would not exist. If it returned more, selecting one of the extra entries would make translateCode[listBox1.SelectedIndex] throw an ArgumentOutOfRangeException in button1_Click. A mismatch in the middle cannot be detected at all, but a count mismatch can, and it is a clear sign the pairing cannot be trusted.

What I want is the following. Once the names are shown, the entry for the language in effect is selected and scrolled into view. The user sees where they stand, and Save without a tap stores that same language. When the list is empty for any reason, Save keeps the language in effect instead of forcing "en". Names are only shown when their count equals the count of codes, so every selectable index maps to a code.

"The language in effect" needs a single definition, because both the names handler and button1_Click need it. I add a small private method, CurrentLanguage, next to SetOku. It returns Set.Displaylanguage, or "en" when that is null or empty. The "en" fallback keeps today's first-run outcome: with nothing usable stored, saving with no choice still stores "en", exactly as now. The only case that changes is the one where a real language is already stored. That is precisely the case that is broken.

One alternative the code suggests is to keep the "en" branch and just disable Save until the names arrive. That would not cover the failure paths. If the codes or names request fails, the list never fills, and the user could not save at all. They would be stuck on a page that cannot even confirm the current state. Keeping the current language on an empty selection handles the early tap and both failure paths with one rule.

Another alternative is to remember the original code in a separate field captured in the constructor. That is unnecessary. Set is only mutated inside button1_Click, which navigates away right after storing, so Set.Displaylanguage still holds the loaded value whenever CurrentLanguage is asked.

For the preselection I search translateCode with FindIndex and a case-insensitive ordinal comparison against CurrentLanguage(). Codes stored by this page come straight from translateCode, so an exact match would normally do. The first-run default is written elsewhere, though, and ignoring case costs nothing. If a differently cased value matched, Save would store the service's spelling, which is the better one. If no code matches, for example because the service no longer offers the stored language, nothing is selected. Save then keeps the stored code. That is no worse than today, where it would have stored "en" anyway. I call ScrollIntoView on the selected item so that a language deep in a long list is actually visible.

The count guard compares e.Result.Count() with translateCode.Count. I use the LINQ Count() because the reply type is whatever the service proxy generates, and ToList() is already called on it the same way. When the counts differ, I treat the reply like an error. tranlateDisp and listBox1 stay as they were, which means empty, and Save keeps the language in effect.

Some comments become false and need mending. The file header says saving stores "en" when nothing is chosen. The summary on the codes handler says an empty list makes saving fall back to "en". The summary on button1_Click says the same. The comment on translateCode should also say why every selectable index has a code. In the label handler I extend the remark about the wait ending before the names, so it states what saving does in that window. The JSON format under "MySet" and the navigation to MainPage are untouched.

Two examples. Say "de" is stored, the service returns 40 codes and 40 names, and "de" sits at position 7. Today the list appears with nothing selected, and Save without a tap stores {"Displaylanguage":"de"} replaced by "en". With the change, index 7 is selected on arrival, and Save stores translateCode[7], which is "de". Now say "de" is stored but the names request fails. Today Save stores "en". With the change, the list stays empty, the else branch asks CurrentLanguage(), and "de" is stored again. A third case: nothing stored, so Set.Displaylanguage is probably null from the fresh Settings. Save with no choice stores "en" both before and after.

A test should pin down several things. Saving with no selection keeps a stored non-English code. Saving with no selection and no stored code still yields "en". After the names arrive, listBox1.SelectedIndex equals the position of the stored code in translateCode. A names reply whose length differs from the codes leaves listBox1 without items. Existing callers that only launch the page and check its type are unaffected, since the constructor and public surface stay the same.

@@ -1,8 +1,9 @@
 /*
  * Display-language page: it loads the stored settings, then on load requests the translatable
  * language codes together with a translation of its three labels, and the language names follow
- * once the codes arrive. The wait animation ends with the label reply. Saving stores the chosen
- * code, or "en" when nothing is chosen, as JSON under "MySet" and goes to MainPage.
+ * once the codes arrive; the language in effect is then selected in the list. The wait animation
+ * ends with the label reply. Saving stores the chosen code as JSON under "MySet" and goes to
+ * MainPage; with nothing chosen it keeps the language in effect, or "en" when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private TranslateBing.LanguageServiceClient myClient;
         /// <summary>
         /// Codes in the order the service returned them; button1_Click indexes this list with the
-        /// listBox1 selection, while listBox1 shows tranlateDisp.
+        /// listBox1 selection, while listBox1 shows tranlateDisp. listBox1 is only filled when the
+        /// names match these codes one to one, so every selectable index has a code.
         /// </summary>
         private List<String> translateCode;
         private List<String> tranlateDisp;
@@ -68,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// The display language in effect for this page: the stored one, or "en" when the stored
+        /// settings carry none. Set is only changed when saving, so this is the loaded value.
+        /// </summary>
+        private String CurrentLanguage()
+        {
+            if (String.IsNullOrEmpty(Set.Displaylanguage))
+            {
+                return "en";
+            }
+            return Set.Displaylanguage;
+        }
+
         private void myClient_TranslateCompleted(object sender, TranslateBing.TranslateCompletedEventArgs e)
         {
             // The reply is expected to hold three '|' parts, trimmed because the source text has
@@ -83,15 +98,15 @@
                 button1.Content = Dizi[1].Trim();
             }
             // The wait ends on the label reply, whether it succeeded or not and whether or not the
-            // names have arrived.
+            // names have arrived; saving before they do keeps the language in effect.
             myCanvas.Visibility = Visibility.Collapsed;
             myProg.Visibility= Visibility.Visible;
             myWait.Stop();
         }
 
         /// <summary>
-        /// On error nothing more is requested and listBox1 stays empty, so saving then falls back
-        /// to "en".
+        /// On error nothing more is requested and listBox1 stays empty, so saving then keeps the
+        /// language in effect.
         /// </summary>
         private void myClient_GetLanguagesForTranslateCompleted(object sender, TranslateBing.GetLanguagesForTranslateCompletedEventArgs e)
         {
@@ -102,12 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the names only when there is one for each code, so that a selected index always
+        /// maps to the code at the same position, and selects the language in effect. Otherwise
+        /// listBox1 stays empty and saving keeps the language in effect.
+        /// </summary>
         private void myClient_GetLanguageNamesCompleted(object sender, TranslateBing.GetLanguageNamesCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Error == null && e.Result.Count() == translateCode.Count)
             {
                 tranlateDisp = e.Result.ToList();
                 listBox1.ItemsSource = tranlateDisp;
+                String current = CurrentLanguage();
+                int index = translateCode.FindIndex(c => String.Equals(c, current, StringComparison.OrdinalIgnoreCase));
+                if (index != -1)
+                {
+                    listBox1.SelectedIndex = index;
+                    listBox1.ScrollIntoView(listBox1.SelectedItem);
+                }
             }
         }
 
@@ -127,9 +154,9 @@
         }
 
         /// <summary>
-        /// Saving with no selection stores "en"; choosing item 3, for example, stores
-        /// translateCode[3]. The JSON is written in the same form App and Error use for the
-        /// first-run default.
+        /// Saving with no selection keeps the language in effect (the stored code, or "en" when
+        /// none is stored); choosing item 3, for example, stores translateCode[3]. The JSON is
+        /// written in the same form App and Error use for the first-run default.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -140,7 +167,9 @@
             }
             else
             {
-                Set.Displaylanguage = "en";
+                // Nothing chosen, for example because the names have not arrived or could not be
+                // fetched: the language in effect stays, and "en" only when there is none.
+                Set.Displaylanguage = CurrentLanguage();
             }
             using (MemoryStream stream = new System.IO.MemoryStream())
             {
